The main menu's sound and music toggles repeat the same work in two places each. The startup code and the click handler both decide which sprite to show and whether effects or music are on, and each one spells out the preference key strings again. This makes it easy for the two paths to drift. A new icon name or a different mute behaviour could be applied to one path and missed in the other. Restructure the menu so each setting's key and effect live in one place. Startup and clicking must behave exactly as they do now.

The menu has two audio settings, sound effects and music. Each is stored as a 0/1 flag in PlayerPrefs under "audioDisabled" and "musicDisabled". Two code paths act on each flag. OnEnable reads the flag and pushes it into the UI and audio system. For sound that means choosing "sound_off" or "sound_on" for soundSprite and setting DalrilinAudio.SoundEffectsOn. For music it means setting menuMusic.volume to 0 or 1 and choosing "music_off" or "music_on" for musicSprite. SoundOnClick and MusicOnClick read the same flag, write the opposite state into the sprite and the audio system, and store the flipped value.

The result is four if/else blocks, each with both branches written out, so the same mapping from "disabled" to concrete effects appears twice per setting direction. The key strings "audioDisabled" and "musicDisabled" each appear four times as bare literals. Nothing is broken today. The weakness is structural: the startup path and the toggle path encode the same rule independently. If someone renames a sprite, or changes muting from a zero volume to something else, they have to find every copy. Missing one leaves the menu showing one state after a click and another after returning from a game.

The cause is that the code has no notion of "apply this state". Each site computes the state and applies it inline. So I want one method per setting that takes the desired disabled state and makes the sprite and the audio system match it. OnEnable calls it with the stored flag. The click handlers compute the flipped state, store it, and call the same method.

For the key strings I add two private constants, AudioDisabledKey and MusicDisabledKey, holding exactly the current literals. The stored format must not change, because saved data already uses these keys. GameUI probably reads the same keys on its own side. The constants are private, so nothing outside the class gains or loses a name, and the values stay character for character the same.

The new methods are ApplySoundSetting(bool disabled) and ApplyMusicSetting(bool disabled). The sound one sets soundSprite to "sound_off" when disabled and "sound_on" otherwise, and sets SoundEffectsOn to the negation of disabled. The music one sets menuMusic.volume to 0.0f when disabled and 1.0f otherwise, and picks "music_off" or "music_on". The doc comment about muting by volume rather than stopping the source belongs to the method that now does the muting. I move it there, so MusicOnClick's comment stays true. SoundOnClick's summary says it flips the flag and keeps the sprite and SoundEffectsOn in step. That remains accurate, but I reword it to say it does so through the shared method.

I considered a single generic toggle helper that takes the key, the sprite, the two sprite names and a callback for the audio effect. That would fold both settings into one method. But the two effects differ in kind: one is a static bool on DalrilinAudio, the other is a volume on a static AudioSource. A callback-based helper would be harder to read than the four short lines it replaces. Two small, explicit methods fit the file's plain style better and still remove every duplicated branch.

Behaviour has to stay identical, and the toggles carry one subtlety. Today each handler tests `GetInt(key) == 1`. If that is true it enables and stores 0; otherwise it disables and stores 1. In the new form the handler computes `disabled = GetInt(key) != 1`, stores `disabled ? 1 : 0`, and applies `disabled`. This is the exact complement, including odd stored values. OnEnable keeps the `== 1` test, so its reading of unusual values is also unchanged.

Here is a concrete case. A fresh install has no "audioDisabled" entry, so GetInt returns 0. On enable, the current code takes the else branch: sprite "sound_on" and SoundEffectsOn true. The new code passes `0 == 1`, which is false, into ApplySoundSetting and gets the same result. On the first click, the current code again takes the else branch, showing "sound_off", turning effects off and storing 1. The new code computes `0 != 1`, which is true, stores 1, and applies disabled, giving the same three outcomes.

A stored value that is neither 0 nor 1, say 2 for "musicDisabled", is the case where a careless rewrite could diverge. On enable, both versions treat 2 as not disabled: volume 1.0f and "music_on". On click, the current code takes the else branch because `2 == 1` is false, so it mutes, shows "music_off" and stores 1. The new code computes `2 != 1`, which is true, so it also mutes, shows "music_off" and stores 1. The two versions agree.

Order of operations changes slightly. In the old branches the sprite, the audio effect and the PlayerPrefs write happen in varying orders. Now the preference is written first and the effects follow. None of these calls reads the others' results within the handler, so the order has no visible consequence. The menuMusic null check still runs before ApplyMusicSetting in OnEnable. The click handler can only run after OnEnable has subscribed it, and by then menuMusic has been created, so the music method never sees a null source.

Callers elsewhere are unaffected. GameUI sets MenuUI.menuMusic.volume directly and reactivates the menu object. SummaryUI tweens the menu transform. The public fields, the static menuMusic, Instance and lockEscapeKey keep their names and meaning. Reactivation still goes through OnEnable, which still re-reads both flags and reapplies them. Any volume change GameUI made while the menu was hidden is still overwritten from the stored flag, as it is today.

GameUI almost certainly has its own copy of these toggles, given that the file compares itself to "GameUI's toggle". Sharing the logic across both classes is a larger job, possibly a shared settings component. I keep this change to the menu so it stays reviewable and behaviour-neutral. The private constants make a later extraction easier.

A test should pin the round trip. Starting from each stored value of 0 and 1, clicking twice returns the flag, sprite and audio state to where they started. A single click flips all three together. It should also drive OnEnable with each flag value and check that the sprite name and SoundEffectsOn or menuMusic.volume match the stored value. A case with a stored 2 confirms that the complement logic in the click handlers matches the old branches exactly.

@@ -18,6 +18,9 @@
     public static AudioSource menuMusic;
     public tk2dUIItem quitButton;
     public bool lockEscapeKey = false;
+
+    private const string AudioDisabledKey = "audioDisabled";
+    private const string MusicDisabledKey = "musicDisabled";
 
     void Awake() {
         // The flag is saved as soon as the panel is shown, so the tutorial appears on only one
@@ -50,25 +53,13 @@
         music.OnClick += MusicOnClick;
         // Handlers are added here and removed in OnDisable, keeping one subscription per enable.
         quitButton.OnClick += ShowHideQuitPopup;
-        if (PlayerPrefs.GetInt("audioDisabled") == 1) {
-            soundSprite.SetSprite("sound_off");
-            DalrilinAudio.SoundEffectsOn = false;
-        } else {
-            soundSprite.SetSprite("sound_on");
-            DalrilinAudio.SoundEffectsOn = true;
-        }
+        ApplySoundSetting(PlayerPrefs.GetInt(AudioDisabledKey) == 1);
         // The static source is created only once, so returning to the menu does not start a second
         // track; GameUI adjusts this same source.
         if (menuMusic == null) {
             menuMusic = DalrilinAudio.PlayMusic("menu_music");
         }
-        if (PlayerPrefs.GetInt("musicDisabled") == 1) {
-            menuMusic.volume = 0.0f;
-            musicSprite.SetSprite("music_off");
-        } else {
-            menuMusic.volume = 1.0f;
-            musicSprite.SetSprite("music_on");
-        }
+        ApplyMusicSetting(PlayerPrefs.GetInt(MusicDisabledKey) == 1);
     }
 
     void OnDisable() {
@@ -92,19 +83,21 @@
     }
 
     /// <summary>
-    /// Flips the 0/1 flag in PlayerPrefs and keeps the sprite and SoundEffectsOn in step, as
-    /// GameUI's toggle does.
+    /// Flips the 0/1 flag in PlayerPrefs and keeps the sprite and SoundEffectsOn in step through
+    /// ApplySoundSetting, as GameUI's toggle does.
     /// </summary>
     private void SoundOnClick() {
-        if (PlayerPrefs.GetInt("audioDisabled") == 1) {
-            soundSprite.SetSprite("sound_on");
-            DalrilinAudio.SoundEffectsOn = true;
-            PlayerPrefs.SetInt("audioDisabled", 0);
-        } else {
-            soundSprite.SetSprite("sound_off");
-            DalrilinAudio.SoundEffectsOn = false;
-            PlayerPrefs.SetInt("audioDisabled", 1);
-        }
+        bool disabled = PlayerPrefs.GetInt(AudioDisabledKey) != 1;
+        PlayerPrefs.SetInt(AudioDisabledKey, disabled ? 1 : 0);
+        ApplySoundSetting(disabled);
+    }
+
+    /// <summary>
+    /// Shows the sound sprite and sets SoundEffectsOn for the given state.
+    /// </summary>
+    private void ApplySoundSetting(bool disabled) {
+        soundSprite.SetSprite(disabled ? "sound_off" : "sound_on");
+        DalrilinAudio.SoundEffectsOn = !disabled;
     }
 
     /// <summary>
@@ -120,18 +113,20 @@
     }
 
     /// <summary>
+    /// Flips the 0/1 music flag in PlayerPrefs and applies it through ApplyMusicSetting.
+    /// </summary>
+    private void MusicOnClick() {
+        bool disabled = PlayerPrefs.GetInt(MusicDisabledKey) != 1;
+        PlayerPrefs.SetInt(MusicDisabledKey, disabled ? 1 : 0);
+        ApplyMusicSetting(disabled);
+    }
+
+    /// <summary>
     /// Muting sets the volume to zero rather than stopping the source, so the track keeps its
     /// place.
     /// </summary>
-    private void MusicOnClick() {
-        if (PlayerPrefs.GetInt("musicDisabled") == 1) {
-            musicSprite.SetSprite("music_on");
-            menuMusic.volume = 1.0f;
-            PlayerPrefs.SetInt("musicDisabled", 0);
-        } else {
-            menuMusic.volume = 0.0f;
-            musicSprite.SetSprite("music_off");
-            PlayerPrefs.SetInt("musicDisabled", 1);
-        }
+    private void ApplyMusicSetting(bool disabled) {
+        menuMusic.volume = disabled ? 0.0f : 1.0f;
+        musicSprite.SetSprite(disabled ? "music_off" : "music_on");
     }
 }
